The caption of a toolbar group often shows the wrong thing. If a group's Text changes at runtime, the caption keeps showing the old title until something else happens to repaint it. On a narrow group, the title runs into the +/- marker. A disabled group still draws its title in the normal colour, so it looks clickable even though it is not. Under RightToLeft, the title and marker stay on the left-to-right sides. The caption should always show the current title in the right place and colour, and it should not overlap the marker at any width.

The group paints its whole caption itself in OnPaint. That covers the gradient strip, the bottom line, the Text, and a "+" or "-" marker. The geometry is fixed. The text rectangle is `new Rectangle(8, 0, Width - 28, CaptionHeight)`, left-aligned with an end ellipsis. The marker box is `new Rectangle(Width - 20, 0, 16, CaptionHeight)`. Both are drawn in ForeColor. That is fine for a wide, enabled, left-to-right group with a title that never changes. Each of those assumptions breaks in ordinary use.

The first problem is Text. The control paints the text itself, and a plain Control does not repaint when its text changes. The constructor sets Text once, and FrmMain builds groups from menu names. Anything that renames a group later changes the property, but the strip keeps the old pixels until a resize, an expand or an overlap forces a paint. The fix is an OnTextChanged override that calls the base and then Invalidate. Calling Invalidate before the handle exists, as happens from the constructor, does nothing, so that path is unaffected.

The second problem is width. Width - 28 goes to zero at 28 pixels and turns negative below that. At a width of 24 the current code asks TextRenderer to draw into (8, 0, -4, 25), assuming a 13-pixel font and so a caption height of 25. In the same paint the marker box sits at (4, 0, 16, 25), which overlaps the start of the text area. At a width of 10 the marker box begins at -10, so the centred "+" lands partly off the left edge. The paint code already guards against a zero-width gradient rectangle, so the author clearly expected very narrow groups. The text and marker just were not covered.

I want the marker to win when there is no room for both, because it carries the state. The text goes when there is no positive width left for it. I move the two rectangles into two small private helpers. The text helper returns Rectangle.Empty when the width would be zero or less, and OnPaint skips the text draw for an empty rectangle. A real text rectangle always has CaptionHeight as its height, so it is never all zeros and IsEmpty cannot fire by accident. The marker helper clamps its x to zero, so at a width of 10 the box is (0, 0, 16, 25) and the marker stays inside the control. A wider group still gets exactly the old rectangles. At a width of 200 in left-to-right mode the text is (8, 0, 172, 25) and the marker is (180, 0, 16, 25), as today.

The third problem is the disabled state. A disabled window takes no mouse input, so a disabled group cannot be expanded by clicking its caption, yet it draws its title and marker in ForeColor like any live group. I pick the colour once in OnPaint: ForeColor when Enabled, SystemColors.GrayText otherwise. Both draws use that colour. The gradient comes from the toolbar's CaptionColorBegin and CaptionColorEnd or the professional fallbacks, and I leave it alone. Greying the text is enough to signal the state, and the bar's colours are the toolbar's choice. For safety I add an OnEnabledChanged override that invalidates, so the colour switch shows up right away whether or not the base control already repaints.

The fourth problem is RightToLeft. The caption always puts the text on the left with TextFormatFlags.Left and the marker on the right. Under RightToLeft.Yes the reading edge is on the right, so the layout should mirror. The marker box goes 4 pixels in from the left edge at (4, 0, 16, 25). The text starts at 20 and keeps the same Width - 28 width, which leaves the same 8-pixel margin on the right. It is drawn with Right and RightToLeft so that the ellipsis and bidi ordering follow the reading direction. At a width of 200 that gives text (20, 0, 172, 25) and marker (4, 0, 16, 25). The current code gives (8, 0, 172, 25) left-aligned and (180, 0, 16, 25). I add an OnRightToLeftChanged override that invalidates, for the same reason as with Enabled.

I considered computing the rectangles inline in OnPaint, next to the colour. That would leave one long block with two ternaries per rectangle and the width guard mixed into the drawing calls. Separate helpers keep the geometry in one place, each with a comment stating its margins. OnPaint then stays a plain sequence: strip, line, text, marker. The helpers are private, so no caller sees a new name.

I also considered using DisplayRectangle or ClientRectangle for the caption geometry. Those describe the content area below the caption and the whole control. The caption is still Width by CaptionHeight as OnPaint builds it, so the helpers use Width and CaptionHeight directly, like the existing code.

Nothing outside painting changes. CaptionHeight, DisplayRectangle, Expand, the sibling collapse and the layout request in its setter, OnMouseClick and ItemClick are all left as they are. The checks that pin a collapsed group's height to CaptionHeight and an expanded group above it therefore still hold. The click hit-test still compares e.Y against CaptionHeight and ignores the x position, so a click on the marker under RightToLeft expands the group just as it does today.

The edge cases I care about are all at the width boundaries. At a width of exactly 28 the text width is 0, so the text is skipped, where today a zero-width rectangle is passed. At a width of 29 the text gets 1 pixel and is drawn, almost entirely as ellipsis. At a width of 20 and below, the left-to-right marker is pinned at x = 0, while the right-to-left marker always sits at x = 4 and may be clipped on the right for very narrow groups. At a width of 0 the early return in OnPaint still fires before any of this runs.

For tests, the cleanest checks go through the public surface. A test can create the handle, set Text, and assert that the Invalidated event fires. It should do the same after toggling Enabled and RightToLeft. The invalidation probably only raises the event once the handle exists, so the test should force creation first. The geometry can be pinned by painting into a bitmap at widths of 24 and 200, in both reading directions. The test then checks that no foreground pixels appear left of the marker box when the text is skipped, and that the marker's pixels fall in the expected column.

@@ -28,6 +28,28 @@
         {
             this.Text = caption;
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            // The caption paints Text itself and the base control does not repaint on a text
+            // change, so without this a renamed group keeps showing its old caption.
+            Invalidate();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            // The caption text colour follows Enabled.
+            Invalidate();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            // The text and the marker swap sides with RightToLeft.
+            Invalidate();
         }
 
         /// <summary>
@@ -100,6 +122,35 @@
             }
         }
 
+        /// <summary>
+        /// 标题文字区域；宽度不足时为空
+        /// </summary>
+        private Rectangle GetCaptionTextBounds()
+        {
+            // The text keeps an 8-pixel margin at its leading edge and stops before the 20-pixel
+            // marker column at the trailing edge; under RightToLeft the two sides swap. A group
+            // too narrow to leave the text any width gets an empty rectangle.
+            int width = Width - 28;
+            if (width <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            int x = RightToLeft == RightToLeft.Yes ? 20 : 8;
+            return new Rectangle(x, 0, width, CaptionHeight);
+        }
+
+        /// <summary>
+        /// +/-标记区域
+        /// </summary>
+        private Rectangle GetMarkerBounds()
+        {
+            // A 16-pixel box 4 pixels in from the trailing edge (the left edge under
+            // RightToLeft), kept inside the control when the group is narrower than the
+            // 20-pixel marker column.
+            int x = RightToLeft == RightToLeft.Yes ? 4 : Math.Max(Width - 20, 0);
+            return new Rectangle(x, 0, 16, CaptionHeight);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -113,18 +164,25 @@
             // Outside a ToolBar, the group falls back to the professional toolbar colours.
             Color begin = bar != null ? bar.CaptionColorBegin : ProfessionalColors.ToolStripGradientBegin;
             Color end = bar != null ? bar.CaptionColorEnd : ProfessionalColors.ToolStripGradientEnd;
+            // A disabled group takes no clicks, so its text and marker are drawn in the grey text
+            // colour instead of ForeColor.
+            Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
             using (LinearGradientBrush brush = new LinearGradientBrush(caption, begin, end, LinearGradientMode.Vertical))
             {
                 e.Graphics.FillRectangle(brush, caption);
             }
             e.Graphics.DrawLine(SystemPens.ControlDark, 0, caption.Bottom - 1, Width, caption.Bottom - 1);
-            // The text area starts 8 pixels in and stops before the 20-pixel marker column on the
-            // right; text that is too long ends with an ellipsis.
-            Rectangle text = new Rectangle(8, 0, Width - 28, CaptionHeight);
-            TextRenderer.DrawText(e.Graphics, Text, Font, text, ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
-            // The marker is "-" when expanded and "+" when collapsed, centred in a 16-pixel box
-            // that starts 20 pixels from the right edge.
-            TextRenderer.DrawText(e.Graphics, m_bExpand ? "-" : "+", Font, new Rectangle(Width - 20, 0, 16, CaptionHeight), ForeColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
+            // Text that is too long ends with an ellipsis; a group too narrow to leave room beside
+            // the marker draws no text rather than drawing it over the marker.
+            Rectangle text = GetCaptionTextBounds();
+            if (!text.IsEmpty)
+            {
+                TextFormatFlags align = RightToLeft == RightToLeft.Yes ? TextFormatFlags.Right | TextFormatFlags.RightToLeft : TextFormatFlags.Left;
+                TextRenderer.DrawText(e.Graphics, Text, Font, text, textColor, TextFormatFlags.VerticalCenter | align | TextFormatFlags.EndEllipsis);
+            }
+            // The marker is "-" when expanded and "+" when collapsed, centred in its box at the
+            // trailing edge.
+            TextRenderer.DrawText(e.Graphics, m_bExpand ? "-" : "+", Font, GetMarkerBounds(), textColor, TextFormatFlags.VerticalCenter | TextFormatFlags.HorizontalCenter);
         }
     }
 }
